On Android there may be no entry assembly, and assemblies loaded from the package may have no folder on disk. Today reading the company, copyright or product name fails with a null reference in that situation. So does the last fallback for the executing location, and the .NET runtime name comes back blank or throws. These values should always be readable: company, copyright and product from the application's own code, an empty location when none is known, and the runtime's version number when its folder has no name. Where these values work today, they must stay the same.

The three descriptive properties, AssemblyCompany, AssemblyCopyright and AssemblyProduct, share one shape. Each checks its backing field, calls Assembly.GetEntryAssembly().GetCustomAttributes for one attribute type, and stores either an empty string or the text of the first match. The absent attribute is handled properly. The absent assembly is not, because the result of GetEntryAssembly is dereferenced straight away.

That matters here because this class runs on Android. GetEntryAssembly is documented to return null when managed code is started from unmanaged code, and that is how an Android process hosts a .NET application. In that case the first read of AssemblyCompany throws a NullReferenceException before anything reaches _AssemblyCompany. Nothing is cached, so every later read fails in the same way.

AssemblyExecutingLocation has the same weakness at the end of its chain. When the location it holds is still empty, it returns Assembly.GetEntryAssembly().Location. That last resort is reached exactly when the earlier sources have given no path, which is likeliest on a platform that loads assemblies out of a package. There the entry assembly is also likeliest to be null, so the fallback turns a missing path into an exception.

DotNetRunTime has a related problem with a different trigger. It takes the folder name from typeof(object).Assembly.Location and assumes that there is a folder. An assembly loaded from memory can report an empty location, and then Path.GetDirectoryName either throws an ArgumentException or gives null, depending on the runtime. If the location is a bare file name, the directory part is empty and so is the result.

These values do have readers. The add-on system service passes on AssemblyCompany and DotNetRunTime, and the add-on manager returns AssemblyExecutingLocation from a property of its own. An add-on that only wants to show the company name should not have to catch a null reference. I therefore want the answers corrected where they are produced, with the public names and types left as they are.

For the attributes I prefer the entry assembly and use the executing assembly only when there is none. The executing assembly is the one that contains this class, so it is application code in every hosting model and is never null. Its attributes are probably the same as those of the application head, since projects in one product usually share them. That still has to be checked in the build settings, because a library with its own product name would show that name.

I considered returning an empty string whenever the entry assembly is null. That stops the exception, but it leaves the company and product permanently blank on the very platform this class serves, and the blank would then be cached as if it were a real answer. I also considered switching to the executing assembly everywhere, which is simpler still. That could change the text on a host that does have an entry assembly, so I keep the present order.

There is a subtle case between those two. If an entry assembly exists but lacks the attribute, the present code gives an empty string. I do not continue to the executing assembly then, because that would change a result that works today. The choice of assembly is made once, on null alone, and the attribute lookup follows it. A test should hold this apart from the null case, since a loop over both assemblies would look equally reasonable and quietly behave differently.

Since all three properties need the same decision, I want it in one private generic method, GetMetadataValue, which takes the attribute type and a small function that reads its text. Repeating a null check in three nearly identical blocks would leave three places to drift apart. The method keeps the non-inherited lookup and the use of the first match, and the properties keep their own backing fields and null tests. The only import this needs is System, for Func, Attribute and Environment.

Take a company attribute holding "ABC" in the executing assembly and no entry assembly. Under the present lines AssemblyCompany throws and _AssemblyCompany stays null. Under the new lines GetMetadataAssembly hands back the executing assembly, the lookup finds one attribute, and "ABC" is stored and returned. With an entry assembly that carries "ABC", both versions return "ABC". If the chosen assembly has no such attribute, both the stored and the returned value are the empty string.

For the location I do not invent a substitute path. The package file could be offered instead, but a caller might take it for an assembly and try to load it. An empty string is a more honest answer, and the last fallback can already produce one when the entry assembly has no location. So a null entry assembly now gives an empty string, and an existing one still gives its own Location unchanged. Callers that combine the value with other paths probably ought to test for empty anyway.

For the runtime name I separate finding the folder from deciding what to do without one. GetRuntimeFolderName returns an empty string for an empty location and otherwise performs the same two Path calls as today. DotNetRunTime then falls back to Environment.Version when the name is empty. I choose that because runtime folders are commonly named after a version, so the reader still gets the same sort of information. The fallback should not be expected to match a folder name character for character.

With a core library at /usr/lib/mono/4.5/mscorlib.dll, the present code returns "4.5", and so does the new code, since the folder has a name. With a location of just mscorlib.dll, the directory part is empty and the present code returns an empty string. The new code returns the text of Environment.Version, for example "4.0.30319.42000" on a runtime that reports that number. With an empty location it returns the same version text, where today the result is null or an exception. DotNetRunTimeLabel formats whatever DotNetRunTime returns, so it gains the fallback without any change of its own.

Tests on a device or emulator should read all three descriptive properties in a process without an entry assembly and compare them with the attributes of the assembly holding SystemManager. A second read should give the same value, which confirms that the caching survives. On a host with an entry assembly, the values should equal that assembly's attributes, including an empty string where one is absent. DotNetRunTime should never be null or empty in either setting. The location fallback is harder to reach, because its earlier sources have to be empty first, so I would at least exercise it by hand.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.Reflection;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -33,6 +34,49 @@
 
         #region Methods!
         /// <summary>
+        /// Returns the assembly whose attributes describe the application. This is the entry
+        /// assembly when there is one. Android can host the application without an entry
+        /// assembly, and then the assembly that contains this class is used instead.
+        /// </summary>
+        private static Assembly GetMetadataAssembly()
+        {
+            return Assembly.GetEntryAssembly() ?? Assembly.GetExecutingAssembly();
+        }
+
+        /// <summary>
+        /// Reads one text from the first attribute of the given type on the metadata assembly.
+        /// Returns an empty string when that assembly does not carry the attribute; no other
+        /// assembly is searched in that case.
+        /// </summary>
+        private static string GetMetadataValue<TAttribute>(Func<TAttribute, string> readValue)
+            where TAttribute : Attribute
+        {
+            var attributes = GetMetadataAssembly().GetCustomAttributes(typeof(TAttribute), false);
+            if (attributes.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return readValue((TAttribute)attributes[0]);
+        }
+
+        /// <summary>
+        /// Returns the name of the folder that holds the core library. For a core library at
+        /// X/Y/lib.dll, this yields Y. Returns an empty string when the core library has no
+        /// location, or when its location has no named folder.
+        /// </summary>
+        private static string GetRuntimeFolderName()
+        {
+            var location = typeof(object).Assembly.Location;
+            if (string.IsNullOrEmpty(location))
+            {
+                return string.Empty;
+            }
+
+            return Path.GetFileName(Path.GetDirectoryName(location));
+        }
+
+        /// <summary>
         /// Returns the package's VersionName, or an empty string when the package manager, the
         /// package name or the package info is null. The flags value 0 asks Android for basic
         /// package info only.
@@ -66,16 +110,7 @@
                 // cached too, so the lookup runs at most once.
                 if (_AssemblyCompany == null)
                 {
-                    // Reads from the entry assembly and uses only the first matching attribute.
-                    var company = Assembly.GetEntryAssembly().GetCustomAttributes(typeof(AssemblyCompanyAttribute), false);
-                    if (company.Length == 0)
-                    {
-                        _AssemblyCompany = string.Empty;
-                    }
-                    else
-                    {
-                        _AssemblyCompany = ((AssemblyCompanyAttribute)company[0]).Company;
-                    }
+                    _AssemblyCompany = GetMetadataValue<AssemblyCompanyAttribute>(attribute => attribute.Company);
                 }
                 return _AssemblyCompany;
             }
@@ -88,15 +123,7 @@
             {
                 if (_AssemblyCopyright == null)
                 {
-                    var copyright = Assembly.GetEntryAssembly().GetCustomAttributes(typeof(AssemblyCopyrightAttribute), false);
-                    if (copyright.Length == 0)
-                    {
-                        _AssemblyCopyright = string.Empty;
-                    }
-                    else
-                    {
-                        _AssemblyCopyright = ((AssemblyCopyrightAttribute)copyright[0]).Copyright;
-                    }
+                    _AssemblyCopyright = GetMetadataValue<AssemblyCopyrightAttribute>(attribute => attribute.Copyright);
                 }
                 return _AssemblyCopyright;
             }
@@ -144,7 +171,10 @@
 
                 if (string.IsNullOrEmpty(location))
                 {
-                    return Assembly.GetEntryAssembly().Location;
+                    // Without an entry assembly there is nothing left to try, so the location is
+                    // reported as empty.
+                    var entryAssembly = Assembly.GetEntryAssembly();
+                    return entryAssembly == null ? string.Empty : entryAssembly.Location;
                 }
                 else
                 {
@@ -159,16 +189,7 @@
             {
                 if (_AssemblyProduct == null)
                 {
-                    var product = Assembly.GetEntryAssembly().GetCustomAttributes(typeof(AssemblyProductAttribute), false);
-                    if (product.Length == 0)
-                    {
-                        _AssemblyProduct = string.Empty;
-                    }
-                    else
-                    {
-                        _AssemblyProduct = ((AssemblyProductAttribute)product[0]).Product;
-                    }
-
+                    _AssemblyProduct = GetMetadataValue<AssemblyProductAttribute>(attribute => attribute.Product);
                 }
                 return _AssemblyProduct;
             }
@@ -190,9 +211,14 @@
         {
             get
             {
-                // Takes the name of the folder that holds the core library. For a core library at
-                // X/Y/lib.dll, this yields Y.
-                return Path.GetFileName(Path.GetDirectoryName(typeof(object).Assembly.Location));
+                var folderName = GetRuntimeFolderName();
+                if (string.IsNullOrEmpty(folderName))
+                {
+                    // A core library loaded from the application package may have no folder of its
+                    // own, so the version reported by the runtime is used instead.
+                    return Environment.Version.ToString();
+                }
+                return folderName;
             }
         }
 
